Splitting a duration in minutes into working days, hours and minutes is harder to read than it should be: the check for a usable working day is repeated, and each quotient and its remainder are computed apart. Make the calculation read as one sequence, with every result unchanged.

SlaModel.Load turns a number of minutes into Day, Hours and Minutes. It first works out minutesADay from the working time schema and then tests minutesADay > 0 twice, once in a conditional expression for the remainder and once inside the object initializer for the quotient. The two tests guard the same division, yet a reader has to compare them to see that they agree. The split into hours and minutes has the same shape: rest / 60 and rest % 60 are two halves of one operation.

I want a single guard around the day split, and Math.DivRem for both splits, since it returns the quotient and hands back the remainder together. Days start at 0 and the rest starts as all the minutes, so the case without a usable working day becomes the plain default. TimeSpan looks tempting, but its days are 24 hours long, while a day here is as long as the schema says, so it would only help with the second half. Math lives in System, so the file needs that import. I declare the last remainder ahead of the call, which does not depend on a newer language version.

Suppose the schema gives 8 hours, so minutesADay is 480. For 1090 minutes the present lines give a rest of 130, then Day 2, Hours 2, Minutes 10; the new ones get 2 and 130 from the first call, 2 and 10 from the second. If minutesADay is 0, the same input gives Day 0, Hours 18, Minutes 10 both ways, because no day division happens.

Negative input also keeps its result, because DivRem truncates toward zero and signs the remainder as / and % do. The stopwatch summary passes database durations through this method, and the Excel report prints the three parts, so the values must not shift. A test should pin both examples, an exact multiple such as 960, and zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -109,12 +110,21 @@
         public static SlaModel Load(int minutes)
         {
             var minutesADay = (int)(WorkingTimeSchemaHelper.GetHoursDayWithSchema(null) * 60);
-            var rest = minutesADay > 0 ? minutes % minutesADay : minutes;
+            var days = 0;
+            var rest = minutes;
+            if (minutesADay > 0)
+            {
+                days = Math.DivRem(minutes, minutesADay, out rest);
+            }
+
+            int restMinutes;
+            var hours = Math.DivRem(rest, 60, out restMinutes);
+
             return new SlaModel
             {
-                Day = minutesADay > 0 ? minutes / minutesADay : 0,
-                Hours = rest / 60,
-                Minutes = rest % 60
+                Day = days,
+                Hours = hours,
+                Minutes = restMinutes
             };
         }
     }
